A single failing test can break the shared test host for every test that runs after it. If a test body throws, its browser window stays open on the one UI thread that all tests share. If a Pump condition throws, its timer keeps firing after Pump has returned. If the browser drops a connection while the test server is still answering, the server thread dies with an unhandled exception. A failure should stay inside the test that caused it, so that the host, the server and later tests keep working.

All tests share one STA thread that runs `Dispatcher.Run`, and each test class instance has one `TestServer` thread. The UI thread stays alive for many tests, so any state a failing test leaves behind on it is inherited by the tests that follow. I went through each helper and asked what it leaves behind when something throws part way through.

`InBrowser` creates a browser with `Browser()`, calls `body(browser)` and then `browser.Dispose()`. Nothing guards the dispose. When an assertion inside the body fails, `Run`'s catch records the exception and sets `done`, but the browser and its window are never disposed. The form stays shown on the UI thread, and its control keeps receiving messages from every later `Application.DoEvents`. Any events that browser raises still run their handlers in the middle of the next test. The fix is plain: the dispose goes in a `finally` around the body. One corner case: if both the body and `Dispose` throw, the dispose exception hides the body's exception. I accept that, because a browser that cannot be disposed is the more serious problem for the tests that follow.

`Pump` is the most dangerous of the helpers. It creates a `DispatcherTimer`, pushes a `DispatcherFrame`, and calls `timer.Stop()` only after `PushFrame` returns normally. Its tick calls `Application.DoEvents()` and then `condition()`. If `condition` throws, for example because it reads a property of a browser that is gone, the exception is raised inside a dispatcher callback. It then probably leaves through `PushFrame` into the caller, and `timer.Stop()` is skipped. The timer keeps firing every 10 ms. After `Run`'s action returns to the outer `Dispatcher.Run` loop, the next tick calls the same `condition` again, it throws again, and this time nothing catches it. `Dispatcher.Run` ends and the UI thread dies.

Here is a concrete case under the present lines. A test calls `Pump(() => browser.LocationUrl != null)` and the getter throws on the first tick. Today that test fails with the getter's exception, which is fair. About 10 ms later, though, the leftover timer throws again outside any frame and takes down the UI thread. Every later `Run` then waits its full 60 seconds and fails with "The UI thread did not finish.", which points at the wrong cause. With the change, the tick catches the exception, records it with `ExceptionDispatchInfo.Capture`, and sets `frame.Continue = false`. The frame ends, the timer is stopped, and the exception is rethrown from `Pump` with its original stack. The test fails the same way it does now, and the next test starts on a working thread.

I chose to catch inside the tick, rather than only wrapping `PushFrame` in try/finally, because catching in the tick does not depend on how the dispatcher passes an exception out of a nested frame. `Pump` itself decides when the frame ends and what the caller sees. I still put `timer.Stop()` in a `finally` around `PushFrame`, because another dispatcher operation running inside the frame can throw too, and the timer must not outlive the call in that case either. `DoEvents` goes inside the same try as `condition`, so a failure in either one is handled the same way. After a failure, `Pump` rethrows instead of calling `condition()` a final time. In the normal path the final `return condition();` is unchanged, so a timeout still returns false and the roughly 10 ms wait for an already-true condition still applies.

`Load` attaches a `DomContentLoaded` handler, navigates, asserts on `Pump`, and detaches the handler. When the assertion fails, or when `Navigate` or `Pump` throws, the detach is skipped and the closure stays attached to the browser. A test that builds its browser with `Host.Browser()` and keeps it after catching the failure would keep that stale handler. Moving the detach into a `finally` makes the existing comment true in every case, and I extend the comment to say so.

`Browser()` has a smaller version of the same gap. It creates the `IeBrowserCtrl` and the `Form` and only then casts the control, docks it, adds it and shows the form. If anything in between throws, the caller never receives the browser and cannot dispose it. Both objects then stay alive on the UI thread. I wrap those steps so that on failure the browser and then the form are disposed and the exception is rethrown unchanged. Disposing the browser first probably disposes its control. Disposing the form afterwards is then harmless, because the control is already gone and `Dispose` on a form is idempotent. On success `Browser()` returns exactly what it returns today, so `PageTests` and `ScriptTests`, which call it directly, are unaffected.

The server has the one failure that ends more than the current test. `Serve` protects only `GetContext`. Everything after it runs unguarded on a background thread: reading the body, the `/slow` sleep, `Headers.Add` and writing the body. Take a request for `/slow`. The server sleeps 1500 ms before answering. If the browser navigates away or is disposed during that sleep, it drops the connection, and `OutputStream.Write` probably throws an `HttpListenerException`. In .NET an unhandled exception on any thread ends the process, so the whole test run stops, not just the current test. A malformed entry in `Headers` has the same effect, because `WebHeaderCollection.Add(string)` throws `ArgumentException` for it.

To fix this, I move the per-request work into a private `Answer` method and call it inside a try in the loop. On failure the loop aborts that one response and carries on. The `Abort` call gets its own small guard, because the connection may already be gone, or `Dispose` may have closed the listener while the request slept. In that last case the loop then sees `IsListening` as false and ends as it does today.

The body of `Answer` is the old loop body moved as it was, with one less level of indentation. Recording the request still happens before the delay and the page lookup, so `Requests` keeps arrival order and still includes slow and 404 requests. The comments about serving one request at a time and the 6000 versus 1500 ms waits stay true. I keep `Answer` as an instance method because it reads `Pages` and `Headers` and writes `Requests`.

I considered catching only `HttpListenerException`. That would miss the `ArgumentException` from a bad header, and probably an `ObjectDisposedException` when the listener is closed during a sleep. Letting those still kill the process would leave half the problem unsolved, so the catch stays broad. The only consequence is that the browser sees a reset connection for that one request, which a test would notice as a failed load.

Callers see no difference on the success path. `Run`, `InBrowser`, `Pump`, `Load` and `Browser` keep their signatures, return values and assertion messages. `TestServer` keeps `Root`, `Pages`, `Headers`, `Requests` and `Received`. The only visible changes are on failure paths. A failing body no longer leaves a window behind. A throwing condition fails only its own test. A dropped connection costs one request instead of the whole run.

A test should pin down three things. First, a `Run` body that calls `Pump` with a condition that throws on its first call surfaces that exception, and a following `Run` finishes promptly. Second, after `InBrowser` with a body that throws, no extra forms remain open. Third, a request to `/slow` that the browser abandons, for example by disposing the browser while the request is pending, is followed by an ordinary page load on the same server that still succeeds. I also update the file's header comment and the `TestServer` summary so that they describe these guarantees.

@@ -5,7 +5,9 @@
  * rethrows the body's exception or the first unhandled WinForms exception. InBrowser, Browser and
  * Load build on Run, and inside a body Pump nests a dispatcher frame so browser events can arrive
  * while the test waits. TestServer answers from its Pages and Headers maps on its own thread and
- * records each request in arrival order.
+ * records each request in arrival order. A failure stays inside the test that caused it: a body
+ * that throws still disposes its browser, a Pump whose condition throws stops its timer, and a
+ * request that fails while being answered is aborted while the server goes on serving.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,15 +111,24 @@
         }
 
         /// <summary>
-        /// Runs body on the UI thread with a new browser in a window, disposed afterwards.
+        /// Runs body on the UI thread with a new browser in a window, disposed afterwards, also
+        /// when body throws.
         /// </summary>
         public static void InBrowser(Action<IeBrowserCtrl> body)
         {
             Run(() =>
             {
                 IeBrowserCtrl browser = Browser();
-                body(browser);
-                browser.Dispose();
+                try
+                {
+                    body(browser);
+                }
+                finally
+                {
+                    // Disposed also when body fails, so the window and its browser do not stay on
+                    // the UI thread that every later test shares.
+                    browser.Dispose();
+                }
             });
         }
 
@@ -130,17 +141,43 @@
             // browser events and their handlers run while the caller waits.
             var frame = new DispatcherFrame();
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            // Set by a tick whose DoEvents or condition threw; that tick also ends the frame.
+            ExceptionDispatchInfo failure = null;
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
             timer.Tick += (sender, e) =>
             {
-                Application.DoEvents();
-                // The frame ends on the first tick where condition holds or the deadline has
-                // passed. Even a condition that is already true waits for one tick of about 10 ms.
-                frame.Continue = !condition() && DateTime.Now < end;
+                try
+                {
+                    Application.DoEvents();
+                    // The frame ends on the first tick where condition holds or the deadline has
+                    // passed. Even a condition that is already true waits for one tick of about
+                    // 10 ms.
+                    frame.Continue = !condition() && DateTime.Now < end;
+                }
+                catch (Exception ex)
+                {
+                    // Caught here rather than left to leave through PushFrame, so the timer is
+                    // stopped below before the caller sees the exception. A timer left running
+                    // would call condition again from the outer loop after Pump returned, and
+                    // its next exception would end the UI thread for every later test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    frame.Continue = false;
+                }
             };
             timer.Start();
-            Dispatcher.PushFrame(frame);
-            timer.Stop();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            if (failure != null)
+            {
+                // Rethrown with the tick's stack trace, so the caller fails as it would have.
+                failure.Throw();
+            }
             // Returns condition's value after the frame ends, so a timeout returns false. Callers
             // that only want a delay pass a condition that never holds.
             return condition();
@@ -156,10 +193,17 @@
             // wait.
             EventHandler<IDomContentLoadedEventArgs> handler = (sender, e) => loaded |= e.TopLevel;
             browser.DomContentLoaded += handler;
-            browser.Navigate(url);
-            Assert.True(Pump(() => loaded), "Not loaded: " + url);
-            // Removed so that later loads in the same test do not set this closure's flag.
-            browser.DomContentLoaded -= handler;
+            try
+            {
+                browser.Navigate(url);
+                Assert.True(Pump(() => loaded), "Not loaded: " + url);
+            }
+            finally
+            {
+                // Removed, also when the load fails, so that later loads in the same test do not
+                // set this closure's flag.
+                browser.DomContentLoaded -= handler;
+            }
         }
 
         /// <summary>
@@ -169,19 +213,31 @@
         {
             var browser = new IeBrowserCtrl();
             var form = new Form();
-            var control = (Control)browser.Control;
-            control.Dock = DockStyle.Fill;
-            form.Controls.Add(control);
-            form.Show();
-            // Disposing the browser's control closes the window, which lets InBrowser clean up
-            // both with one Dispose call.
-            control.Disposed += (sender, e) => form.Close();
+            try
+            {
+                var control = (Control)browser.Control;
+                control.Dock = DockStyle.Fill;
+                form.Controls.Add(control);
+                form.Show();
+                // Disposing the browser's control closes the window, which lets InBrowser clean
+                // up both with one Dispose call.
+                control.Disposed += (sender, e) => form.Close();
+            }
+            catch (Exception)
+            {
+                // No caller holds the browser yet and so none could dispose it; both are disposed
+                // here so they do not stay on the shared UI thread.
+                browser.Dispose();
+                form.Dispose();
+                throw;
+            }
             return browser;
         }
     }
 
     /// <summary>
-    /// A web server on 127.0.0.1 that serves Pages and records what it gets.
+    /// A web server on 127.0.0.1 that serves Pages and records what it gets. A request that fails
+    /// while being answered is aborted, and the server goes on serving the next one.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -226,33 +282,60 @@
                 {
                     return;
                 }
-                HttpListenerRequest request = context.Request;
-                string body = new StreamReader(request.InputStream).ReadToEnd();
-                // Recorded before the delay and the page lookup, so slow and 404 requests also
-                // appear in Requests, in arrival order.
-                Requests.Enqueue(new Received(request.HttpMethod, request.Url.PathAndQuery, request.Headers, body));
-                string path = request.Url.AbsolutePath;
-                // Requests are served one at a time on this thread, so a slow page also delays any
-                // request queued behind it. "/slowest" also starts with "/slow" and waits 6000 ms;
-                // every other /slow path waits 1500 ms.
-                if (path.StartsWith("/slow"))
-                {
-                    Thread.Sleep(path == "/slowest" ? 6000 : 1500);
-                }
-                foreach (string header in Headers.TryGetValue(path, out string[] headers) ? headers : new string[0])
-                {
-                    // Each entry is a whole "Name: value" line, the form
-                    // WebHeaderCollection.Add(string) takes.
-                    context.Response.Headers.Add(header);
-                }
-                // page stays null when the path is missing, so a 404 reply gets the body "not
-                // found".
-                context.Response.StatusCode = Pages.TryGetValue(path, out string page) ? 200 : 404;
-                byte[] bytes = Encoding.UTF8.GetBytes(page ?? "not found");
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception)
+                {
+                    // The browser may drop a connection while a /slow page sleeps, and then the
+                    // write throws; a malformed Headers entry throws as well. Left uncaught on
+                    // this thread, such an exception would end the whole test process. Caught,
+                    // only this request fails and the loop goes on, or ends if Dispose closed
+                    // the listener meanwhile.
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is already gone, so there is nothing left to abort.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one request and writes its reply.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            HttpListenerRequest request = context.Request;
+            string body = new StreamReader(request.InputStream).ReadToEnd();
+            // Recorded before the delay and the page lookup, so slow and 404 requests also
+            // appear in Requests, in arrival order.
+            Requests.Enqueue(new Received(request.HttpMethod, request.Url.PathAndQuery, request.Headers, body));
+            string path = request.Url.AbsolutePath;
+            // Requests are served one at a time on this thread, so a slow page also delays any
+            // request queued behind it. "/slowest" also starts with "/slow" and waits 6000 ms;
+            // every other /slow path waits 1500 ms.
+            if (path.StartsWith("/slow"))
+            {
+                Thread.Sleep(path == "/slowest" ? 6000 : 1500);
+            }
+            foreach (string header in Headers.TryGetValue(path, out string[] headers) ? headers : new string[0])
+            {
+                // Each entry is a whole "Name: value" line, the form
+                // WebHeaderCollection.Add(string) takes.
+                context.Response.Headers.Add(header);
+            }
+            // page stays null when the path is missing, so a 404 reply gets the body "not
+            // found".
+            context.Response.StatusCode = Pages.TryGetValue(path, out string page) ? 200 : 404;
+            byte[] bytes = Encoding.UTF8.GetBytes(page ?? "not found");
+            context.Response.ContentType = "text/html; charset=utf-8";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
